When curves are compared, the rows are still read from the caller's collection while each row's figures are being loaded. If that collection changes in the meantime, the run breaks with an exception. If something the value texts depend on changes, such as the energy unit, one result can contain rows from before and after the change. A comparison should cover exactly the rows and selections present when it starts, and all its names and values should reflect one common state. Loading one after another, row order, and stopping at the first error with only its text should stay.

SaetzeAsync does three things per row inside one foreach over zeilen: it asks wahl for the selection, awaits the load through Katalogladung.SatzAsync, and then calls name and werte to build the sentence. Every await inside that loop is a point where control can return to the caller while the enumerator over the caller's own collection is still open. The method therefore reads state that belongs to the caller at several different moments and presents the result as one comparison.

The first consequence is a hard failure. Suppose zeilen is a List with rows A and B, and the caller adds a row C while the load for A is pending. Under the present lines A is finished, the foreach asks for the next element, and the list enumerator throws InvalidOperationException because the list was modified. That exception comes from the loop itself and not from a load, so it does not arrive as the error text the method otherwise returns. With the new lines the run holds its own copy of A and B, returns sentences for those two, and leaves C to the next run.

The second consequence is quieter. The werte callback receives only the row and its figures, so anything else it needs, such as the unit, must come from the caller's surroundings. PvGanglinieDialog passes its Einheit into Ganglinienvergleich.Kennzahlen, and it probably does so from exactly such a callback. If the unit switches from MWh to kWh while B is loading, the present lines have already built A's values in MWh and then build B's in kWh. With the new lines both are built after the last load, so both come out in kWh. Whether this can happen today depends on the loader really being asynchronous. At least one data source of the program answers with Task.FromResult, but the signature promises nothing of the kind.

I split the method into three steps. It first copies the rows and takes all selections, then loads the figures one by one into an array with one slot per row, and finally builds names and values in a loop that contains no await. Copying the rows alone would cure the exception but leave the mixed units, because the values would still be built between loads. Taking the selections up front matters for the same reason: otherwise the selection for B would be read after A's load and could belong to a later state than A's.

Starting all loads at once with Task.WhenAll would also shorten the window, but I decide against it. The present loop awaits each load before the next row starts, and a loader may rely on not being called concurrently. It would also blur what the first failure means, since later rows would already be loading when an earlier one fails. Sequential loading keeps the rule simple: the first non-empty error text ends the run, and the caller gets an empty list with that text.

Some callback timing does change. With a loader, wahl now runs for every row before the first load, even if an early load then fails. After a failure, name and werte have not been called at all, whereas today they have run for the rows before the failing one. A lazily evaluated zeilen is now enumerated completely at the start. None of this alters the returned result as long as the callbacks only read, which their role suggests.

The case without a loader needs care. Today wahl is not called when kennzahlen is null, and a caller could reasonably pass a selection callback that makes no sense in that case. I keep the selection step inside the check for kennzahlen, so the slots simply stay null and werte receives null figures as before. An empty zeilen gives an empty list and an empty error text in both versions.

A test should use a loader whose task it completes by hand. One case adds a row to the source list while the first load is pending and expects the original rows in their order. Another changes a variable read by werte during the second load and expects the same value in every sentence. A third lets the second of three loads fail and expects an empty list, the error text, and no call for the third row.

@@ -45,27 +45,41 @@
     /// Ausgabesätze der Zeilen: zu jeder Zeile ihr Name und die Liste beschrifteter Werte, gebildet
     /// aus den Kennzahlen ihrer Ganglinie, sofern ein Lader gegeben ist.
     /// Scheitert eine Ladung, kommen keine Sätze, sondern deren Fehlertext.
+    /// Zeilen und Auswahlen werden vor der ersten Ladung übernommen, Namen und Werte erst nach der
+    /// letzten gebildet. So geben alle Sätze denselben Stand wieder, auch wenn der Aufrufer während
+    /// des Ladens Zeilen oder Einheit ändert.
     /// </summary>
     public static async Task<(IReadOnlyList<(string Name, IReadOnlyList<(string Beschriftung, string Wert)> Werte)> Saetze, string Fehler)>
         SaetzeAsync<TZeile>(IEnumerable<TZeile> zeilen, Func<TZeile, string> name, Func<TZeile, GanglinienWahl> wahl,
             Func<GanglinienWahl, Task<GanglinienKennzahlen>>? kennzahlen,
             Func<TZeile, GanglinienKennzahlen?, IReadOnlyList<(string, string)>> werte) {
         ArgumentNullException.ThrowIfNull(zeilen);
-        var saetze = new List<(string, IReadOnlyList<(string, string)>)>();
-        foreach (TZeile z in zeilen) {
-            GanglinienKennzahlen? k = null;
-            // Without a loader nothing is loaded, and every row's values are built from null
-            // figures.
-            if (kennzahlen is not null) {
-                // The selection is taken once, so the loader call and the identifier passed with
-                // it refer to the same choice. Each load is awaited before the next row starts.
-                GanglinienWahl auswahl = wahl(z);
-                (k, string fehler) = await Katalogladung.SatzAsync(() => kennzahlen(auswahl), auswahl.Bezeichner);
-                // The first failed load ends the whole run: rows already built are dropped, and
-                // the caller gets an empty list with only that error text.
+        // The caller's collection may change while a load is awaited, so the run works on its own
+        // copy of the rows.
+        var reihen = new List<TZeile>(zeilen);
+        // One slot per row, in row order. Without a loader nothing is loaded, and every row's
+        // values are built from null figures.
+        var geladen = new GanglinienKennzahlen?[reihen.Count];
+        if (kennzahlen is not null) {
+            // All selections are taken before the first load, so they belong to the same state.
+            List<GanglinienWahl> auswahlen = reihen.ConvertAll(z => wahl(z));
+            for (int i = 0; i < reihen.Count; i++) {
+                // The loader call and the identifier passed with it refer to the same choice.
+                // Each load is awaited before the next one starts.
+                GanglinienWahl auswahl = auswahlen[i];
+                (GanglinienKennzahlen? k, string fehler) = await Katalogladung.SatzAsync(() => kennzahlen(auswahl), auswahl.Bezeichner);
+                // The first failed load ends the whole run: no sentence is built, and the caller
+                // gets an empty list with only that error text.
                 if (fehler.Length > 0) return ((IReadOnlyList<(string, IReadOnlyList<(string, string)>)>)Array.Empty<(string, IReadOnlyList<(string, string)>)>(), fehler);
+                geladen[i] = k;
             }
-            saetze.Add((name(z), werte(z, k)));
+        }
+        // The callbacks may read settings of the caller, such as the energy unit. No await lies
+        // between the rows here, so all sentences are built from the same settings.
+        var saetze = new List<(string, IReadOnlyList<(string, string)>)>(reihen.Count);
+        for (int i = 0; i < reihen.Count; i++) {
+            TZeile zeile = reihen[i];
+            saetze.Add((name(zeile), werte(zeile, geladen[i])));
         }
         // An empty error text marks success.
         return (saetze, "");
